When the player dies, the game-over panel comes up and the level is left one frame later, so nobody gets to pick between retrying and going back to the main menu. Let a level be set up so that the panel stays open until the player chooses, without a button pressed at the moment of death deciding it. Levels that are not set up this way must keep the instant restart.

SetGameOver blacks out the screen, shows gameOverNode and always starts QuickRestart, which yields one frame and calls NextLevel. The class already carries a menu: its header says Update lets the player move the arrow and confirm while gameOverActive is true. SetGameOver never turns that flag on, though, so the panel it shows goes away before anyone can use it. index starts at 0, and 0 means reloading a level, so a death normally ends in a retry and never offers "MainMenu".

The instant restart looks deliberate, so I keep it as the default and add a per-level switch, waitForChoice, which is off. pl_Health calls SetGameOver with no arguments, and that call should stay as it is; a serialized setting on the manager suits this better than a parameter or a second entry point. Simply having SetGameOver set gameOverActive every time would be shorter, but it would change every existing level. It would also leave QuickRestart running, and that would load a scene one frame later whatever the player wanted.

The menu also needs a short pause before it listens. A player who dies is probably still pressing buttons, and if the flag went up inside SetGameOver, an accept press from that same frame could be taken as a confirmation. So a new coroutine, OpenMenu, first yields one frame, as QuickRestart does, then waits menuInputDelay seconds, and only then sets gameOverActive. I use WaitForSecondsRealtime so that a slowed or stopped time scale at death cannot hold the menu back. Setting the delay to 0 still leaves the one-frame gap. The pause does not filter a direction that is held down past it; that just moves the arrow, which the player can see and correct.

Take a death with index at 0. Today, NextLevel runs with 0 a frame later, and with waitForChoice off exactly the same coroutine runs. With waitForChoice on and the delay at 0.25, QuickRestart never starts, an accept press 0.1 seconds after death does nothing, and after the quarter second gameOverActive becomes true and the menu takes over. If SetGameOver is called again while the menu is opening, a second OpenMenu only sets the same flag to true and leaves index alone, so the player's selection survives.

The header comment describes the one-frame exit as the only outcome, so it has to cover both. A test should pin down that the default still leaves the level after one frame with gameOverActive false, and that with the switch on no scene loads by itself and the flag goes up only after the delay. It still has to be checked in a scene that the panel draws above the black screen, since a player now has to read it.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over panel and leaves the level, using a selection index where 0 reloads a level
- * and 1 loads the "MainMenu" scene. SetGameOver blacks out the screen, shows the panel and, one
- * frame later, calls NextLevel with whatever index is currently set. Update separately lets the
- * player move the arrow and confirm, but only while gameOverActive is true. Start must run before
+ * and 1 loads the "MainMenu" scene. SetGameOver blacks out the screen and shows the panel. By
+ * default it then calls NextLevel one frame later with whatever index is currently set; with
+ * waitForChoice on it sets gameOverActive after a short delay instead. Update lets the player
+ * move the arrow and confirm, but only while gameOverActive is true. Start must run before
  * Update can do anything, because it caches the Rewired player and the action ids from
  * InputManager.
  */
@@ -32,6 +33,18 @@
 
     [Space]
     public bool gameOverActive;
+
+    /// <summary>
+    /// When true, the panel stays open until the player picks an option. When false, the level is
+    /// left one frame after the game over.
+    /// </summary>
+    public bool waitForChoice = false;
+
+    /// <summary>
+    /// Real-time seconds before the open panel accepts input. Only used with waitForChoice.
+    /// </summary>
+    public float menuInputDelay = 0.25f;
+
     int index;
 
     public string sceneName;
@@ -94,8 +107,23 @@
         FadeManager.instance.SetBlackScreen();
         gameOverNode.SetActive(true);
 
-        // Started by name, so the method name must stay QuickRestart.
-        StartCoroutine("QuickRestart");
+        if (waitForChoice)
+        {
+            StartCoroutine(OpenMenu());
+        }
+        else
+        {
+            // Started by name, so the method name must stay QuickRestart.
+            StartCoroutine("QuickRestart");
+        }
+    }
+    IEnumerator OpenMenu()
+    {
+        // The frame and the delay keep a button pressed at the moment of death from confirming.
+        // Real time is used so a changed time scale cannot hold the menu back.
+        yield return null;
+        yield return new WaitForSecondsRealtime(menuInputDelay);
+        gameOverActive = true;
     }
     IEnumerator QuickRestart()
     {
